The level scenarios wait for things to happen in ways that hide what went wrong. The wait for the guard to wake has no limit, so a broken trigger hangs the test run. The other waits just run out, and some later check fails without saying what never came. The robot and bomber scenarios also stop short: the guard is never shown to kill the player or to stay asleep when left alone, and no new bomb is awaited after the shelter. Every such wait should end and name what it awaited, and those behaviours should be covered.

The sharpest problem is the wait for the guard. The loop holds the stick to the right one tick at a time for as long as the guard's controller is in NAME_DEACTIVATED, and nothing else ends it. If the WakeZone stops setting the route, or the player gets stuck short of it, the condition stays true forever. The test then does not fail, it hangs, and the rest of the run waits behind it.

Three other places wait in a similar way but with a counter: up to 300 ticks to get under the Shelter, up to 200 to reach the Teleporter pad, up to 120 for the robot to be possessed after the intro. These do end, but running out of ticks is not treated as a failure in itself. The loop falls through, and whichever assertion comes next reports something about a number or a scene rather than the event that never arrived.

The intro shows this best. If the pawn is still null after 120 ticks, the next line checks that the intro HUD is gone, then that the pawn is the map's Robot. A reader of that failure has to work back to the fact that possession never happened. I would rather have the wait itself say so.

There is also a gap in what gets awaited. The first guard scenario ends with the guard deactivated and the player walking right for 90 ticks without dying. That is the harmless half. It would pass just as well if the guard could never hurt anyone, so the dangerous half needs its own case. The bomber scenario has a comment saying it throws again outside the shelter, but what it checks is the CanThrowBombs flag, not a bomb.

So I want one stepping helper that takes a step, a condition, a maximum and a short description of the thing awaited. It checks the condition before each step and once more after the last, and if that final check is false it fails with the description, the step count and the robot's position. On top of it sits a walking version that holds the stick for one tick per step, since most of these waits are walks.

The obvious smaller move is to add a counter to the guard loop and leave the rest. That cures the hang, but it yields a fourth loop that ends silently, and the two new waits I need would bring their own copies. Putting the limit and the message in one place makes it hard to write a wait that forgets either.

I keep the step as a delegate rather than always holding a stick. The intro wait advances with Ticks and no input, while player input is still off, and holding a zero stick there may not be the same thing inside the driver. The bomb wait wants to move in tenths of a second. A delegate lets each keep its natural step, and the walks stay exactly as they are: one call to Hold per tick with the same direction.

Take the Shelter walk with a robot at X 499.5. The present loop sees a value below 500, so it steps; the new condition asks for at least 500, so it steps too. At X 500 both stop. With a working level the robot therefore stands in the same spot, and the range check from 480 to 640 and the check that bombs are held follow as today.

The results differ when the walk gets stuck. At X 430 after 300 ticks the present code fails on the range check with a bare number, and the new code says it is still waiting for the robot to get under the Shelter after 300 steps, with its position. At X 490 the present code carries on, because 490 lies in the range. The new one fails there, since the walk aims at 500. That is stricter, and I think rightly so: the robot did not arrive where the scenario sends it.

For the guard, suppose the zone never fires. Today that input gives no result at all. With a limit of 300 ticks the test fails with the text about the guard waking up. The Shelter walk gets to X 500 within that same limit, while the guard stands at 450, so I expect 300 to be generous, though the start position on this map still has to be checked. The last-step case matters as well: a pawn that appears on the 120th tick of the intro must count as success, which is why the condition is tested again after the loop.

The position in the message needs one precaution. During the intro there is no pawn, and that is precisely the case in which the wait would fail, so reading its location without a check would replace the useful message with a null reference. A small method returns a plain phrase when there is no robot, and the location otherwise.

The dangerous half gets a scenario of its own on the same map: walk right until the guard wakes, confirm that it is on its route and the player is alive, then keep walking right until the player is dying. I also require the robot to be west of X 450 at that moment. The guard sets out from there and its route leads west, so a death further east would come from something else, such as a fall. That contact kills is my inference from the scenario that walks past the idle guard, and it is the point of the case.

The other guard case pins that sleep really lasts. The player stands for three seconds, then backs off for 60 ticks, and after each the guard must still be deactivated and at X 450 to one decimal. Today nothing would notice a guard that woke on a timer or drifted while asleep. Then the player walks back right and the guard must wake, so the case cannot pass merely because the guard is dead for good.

For the bomber I keep the flag check and then wait for a bomb in NAME_ON, in tenths of a second, for at most 200 steps. That is about 20 seconds, which is my guess at a comfortable margin over the throwing interval and has to be confirmed on the map. The scenario already establishes that no live bomb remains before the player leaves the shelter, so any bomb that is on afterwards is a fresh throw. None of the existing assertions goes away or gets weaker.

@@ -51,6 +51,36 @@
             return (List<UIObject>)typeof(UIScene).GetField("m_UIObjects", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scene);
         }
 
+        /// <summary>
+        /// Repeats the step until the condition is reached. Fails, naming what was awaited, when it
+        /// is still not reached after maxSteps.
+        /// </summary>
+        private void StepUntil(Action step, Func<bool> reached, int maxSteps, string awaited)
+        {
+            for (int i = 0; i < maxSteps; i++)
+            {
+                if (reached())
+                    return;
+                step();
+            }
+            Assert.True(reached(), string.Format("Still waiting for {0} after {1} steps ({2}).",
+                awaited, maxSteps, DescribeRobot()));
+        }
+
+        /// <summary>Holds the stick one tick at a time until the condition is reached.</summary>
+        private void WalkUntil(Vector2 stick, Func<bool> reached, int maxTicks, string awaited)
+        {
+            StepUntil(() => m_Driver.Hold(0, 1, stick), reached, maxTicks, awaited);
+        }
+
+        /// <summary>Where the player's robot is; there is none during the intro.</summary>
+        private string DescribeRobot()
+        {
+            if (m_Driver.Player.Pawn == null)
+                return "no robot possessed";
+            return "robot at " + m_Driver.Player.Pawn.Location;
+        }
+
         /// <summary>Scenes opened besides the in-game HUD.</summary>
         private static List<UIScene> OtherScenes(SampleGameInfo info)
         {
@@ -66,8 +96,7 @@
             Assert.Equal(450f, guard.Location.X, 1);
 
             // The WakeZone sets its route: GuardPath1 (X 420) -> GuardPath2 (X 100) -> GuardPath3 (X -200, Z -200).
-            while (guard.Controller.IsInState(EName.NAME_DEACTIVATED))
-                m_Driver.Hold(0, 1, Right);
+            WalkUntil(Right, () => !guard.Controller.IsInState(EName.NAME_DEACTIVATED), 300, "the guard to wake up");
             Assert.True(guard.Controller.IsInState(EName.NAME_DOINGROUTE));
             Assert.False(guard.IsDeactivated());
 
@@ -85,6 +114,40 @@
             m_Driver.Hold(0, 90, Right);
             Assert.False(m_Driver.Dying);
             Assert.True(m_Driver.Player.Pawn.Location.X > -150f);
+        }
+
+        [Fact]
+        public void EnemyRobot_LeftAlone_StaysAsleepAtItsPlace()
+        {
+            m_Driver.Play("Level_A15");
+            R1RobotPawn guard = m_Driver.Find<R1RobotPawn>("Guard");
+
+            // Neither time nor a player walking away from it wakes it.
+            m_Driver.Seconds(3f);
+            Assert.True(guard.Controller.IsInState(EName.NAME_DEACTIVATED));
+            Assert.Equal(450f, guard.Location.X, 1);
+            m_Driver.Hold(0, 60, Left);
+            Assert.True(guard.Controller.IsInState(EName.NAME_DEACTIVATED));
+            Assert.Equal(450f, guard.Location.X, 1);
+
+            // The WakeZone still does.
+            WalkUntil(Right, () => !guard.Controller.IsInState(EName.NAME_DEACTIVATED), 300, "the guard to wake up");
+            Assert.True(guard.Controller.IsInState(EName.NAME_DOINGROUTE));
+        }
+
+        [Fact]
+        public void EnemyRobot_OnItsRoute_KillsThePlayerWhoWalksIntoIt()
+        {
+            m_Driver.Play("Level_A15");
+            R1RobotPawn guard = m_Driver.Find<R1RobotPawn>("Guard");
+
+            WalkUntil(Right, () => !guard.Controller.IsInState(EName.NAME_DEACTIVATED), 300, "the guard to wake up");
+            Assert.True(guard.Controller.IsInState(EName.NAME_DOINGROUTE));
+            Assert.False(m_Driver.Dying);
+
+            // It comes west from X 450: walking on to the east meets it before that.
+            WalkUntil(Right, () => m_Driver.Dying, 300, "the guard to kill the player");
+            Assert.True(m_Driver.Player.Pawn.Location.X < 450f);
         }
 
         [Fact]
@@ -104,8 +167,7 @@
             Assert.Contains("Granada_Beep", SoundBank.PlayedCues);
 
             // Under the Shelter (X 480..640) the bomber holds its bombs.
-            for (int i = 0; i < 300 && m_Driver.Player.Pawn.Location.X < 500f; i++)
-                m_Driver.Hold(0, 1, Right);
+            WalkUntil(Right, () => m_Driver.Player.Pawn.Location.X >= 500f, 300, "the robot to get under the Shelter");
             Assert.InRange(m_Driver.Player.Pawn.Location.X, 480f, 640f);
             Assert.False(bomber.CanThrowBombs);
 
@@ -119,6 +181,10 @@
             // Out of the shelter, it throws again.
             m_Driver.Hold(0, 60, Left);
             Assert.True(bomber.CanThrowBombs);
+            // No bomb was left alive under the shelter, so one that is on now is a new one.
+            StepUntil(() => m_Driver.Seconds(0.1f),
+                () => World.Actors.Values.OfType<BomberPulseBombActor>().Any(b => b.IsInState(EName.NAME_ON)),
+                200, "a new bomb out of the shelter");
         }
 
         [Fact]
@@ -141,8 +207,7 @@
             Assert.Equal(1f, Engine.Instance.TimeDilatation);
 
             // The Teleporter pad (X -364..-236) sends the robot to TeleportTarget (X 560).
-            for (int i = 0; i < 200 && m_Driver.Player.Pawn.Location.X < 400f; i++)
-                m_Driver.Hold(0, 1, Left);
+            WalkUntil(Left, () => m_Driver.Player.Pawn.Location.X >= 400f, 200, "the Teleporter to send the robot east");
             Assert.InRange(m_Driver.Player.Pawn.Location.X, 500f, 600f);
 
             // Loading another map puts gravity back.
@@ -170,8 +235,7 @@
             Assert.Equal(new Vector3(0, 400, 1100), m_Driver.Player.Location);
 
             // The text fades out, the HUD goes, the robot is possessed and walks in to WalkNode (X 128).
-            for (int i = 0; i < 120 && m_Driver.Player.Pawn == null; i++)
-                m_Driver.Ticks(1);
+            StepUntil(() => m_Driver.Ticks(1), () => m_Driver.Player.Pawn != null, 120, "the robot to be possessed");
             Assert.DoesNotContain(intro, View.OpenedUIScenes);
             Assert.Same(m_Driver.Find<R1RobotPawn>("Robot"), m_Driver.Player.Pawn);
             Assert.False(m_Driver.Player.IsInputEnabled());
